Each issuer numbers its own receipts, but the receipt control class mostly treats receipts as one pool. Nothing finds a receipt by its number within an issuer's sequence, and lists, name searches and counts cover all issuers together, so callers must separate them afterwards. Nobody can see whether an issuer's numbering has holes or the same number used twice.

Make it possible to look up, list, search by recipient and count receipts for one issuer, and to get its missing and repeated numbers. Per-issuer lists should follow receipt number unless ID or recipient order is requested. Existing calls must keep their results.

The class comment already says what matters here: issuer 0 is the institution and any other value is a FUNCIONARIO ID. NumeroRecibo takes that seriously, because it filters on EMITENTE before it takes the highest NUMEROREC and adds one. So receipt number 1 can exist once for the institution and once for every employee who issues receipts. A number on its own therefore identifies nothing; only the pair of issuer and number does.

The rest of the public surface does not reflect that. QtdRegistros returns the count of the whole table. Lista takes only an order, so it has no way to ask for a single issuer. The single-item lookups go by ID or by ATENDIMENTO, and neither helps someone who holds a printed receipt and knows who issued it and which number it carries.

Callers already feel this. One of them searches by recipient name, gets the institution's receipts together with an employee's, and then picks out the one whose EMITENTE is 0 itself. That works on a small result, but it fetches rows only to discard them, and it repeats in the caller a rule that belongs to this class.

Take a small case: the institution holds receipts 1 and 2, and employee 12 holds 1, 2 and 4. Today QtdRegistros() gives 5, and there is no call that gives 3 for employee 12. NumeroRecibo(12) gives 5, which is right, but it hides the fact that number 3 has no receipt. With the new members, QtdRegistros(12) gives 3, getItemPorNumero(12, 2) returns the employee's receipt rather than the institution's, and NumerosFaltantes(12) returns just 3.

I want the issuer restriction written once, so I put it in a private DoEmitente that returns a query rather than a list. Returning a query means the number filter, the name filter, the ordering and the count can all still be composed onto it before anything is read. A helper that returned a list would be simpler to read, but it would load all of an issuer's receipts just to count them or to find one.

NumeroRecibo should use the same helper, otherwise there are two definitions of belonging to an issuer that can drift apart. I keep the comparison exactly as it stands there, with EMITENTE.Value against the argument, so the next number is computed from the same rows as before. The try and catch around it stay where they are: an issuer with no receipts still gets 1, which callers rely on, and for 1, 2 and 4 the answer is still 5.

The alternative would be to add an optional issuer to the existing list methods, or to change what they return. I reject both. The present signatures are in use, and a changed default would silently alter screens that expect every issuer. Separate members and overloads with an extra required argument leave the old calls bound to the old methods. Zero cannot serve as a value meaning all issuers either, since it already means the institution.

Ordering needs a decision of its own. Sorting one issuer's receipts by issuer says nothing, so the natural default is the receipt number. I add the ID as a tiebreaker, because two receipts with the same number would otherwise come back in no defined order. An order text containing "id" sorts by ID, and one containing "destinatario" sorts by recipient and then by number. The two words do not collide, as "destinatario" does not contain "id". A null order counts as an empty one, in keeping with Lista, which accepts null too.

The name search for one issuer ignores case by lowering both sides, and an empty name keeps all of that issuer's receipts. I test for the empty name before composing the filter, so that condition never has to travel into the query. One difference a caller may notice is that an empty order gives number order here, as in the issuer's list. A null name throws on nome.Length; I leave that alone because a missing search text is a caller's mistake, not a request for everything.

For the missing numbers, the first question is where the sequence starts. Counting from 1 looks obvious, but a caller does save an employee's receipt with number 7, and an issuer may well begin at a number carried over from paper. Reporting 1 to 6 as lost would then be noise. So I check between the lowest and the highest number saved. The cost is that a deleted first receipt is not reported, and I accept that because the table holds nothing to tell it apart from a late start.

The top end needs no special handling. If the highest receipt is deleted, NumeroRecibo carries on from the highest number left, so the deleted number is not a hole. A single receipt numbered 7 gives an empty range and therefore an empty list. An issuer with no receipts has to be caught first, since Min over an empty list throws; it gets an empty list as well. A badly mistyped number, say in the millions, would produce a very long list, but that is a truthful report of the gap.

Repeated numbers are the other half of the check. Nothing in how NumeroRecibo works reserves a number, so two screens asking at the same moment can be given the same one, and saving probably does not refuse the second. With numbers 7, 8, 8 and 11, the missing ones are 9 and 10 and the repeated one is 8, reported once. When a number is repeated, getItemPorNumero returns the receipt with the lowest ID, so the answer is at least stable.

Both checks read the issuer's numbers through one private method and do the comparison in memory. Finding gaps inside the query would need constructs the data layer may not translate, and a list of integers for one issuer is small. Rows with no NUMEROREC are skipped there, since they have no place in a sequence and taking .Value on them would be meaningless.

Tests should pin down that the same number under two issuers yields two different receipts, and that an unknown pair yields null. They should also cover list order by number, by ID and by recipient, the name search leaving out another issuer's receipt for the same recipient, and the gap cases: no receipts, one receipt, a late start, a deleted middle number and a repeated number. The present assertions on NumeroRecibo and on the two-argument name search should pass untouched, and they are the best guard that existing results have not moved.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Saving a receipt also advances the issuer's receipt counter. Issuer 0 is the institution,
     /// and any other value is a FUNCIONARIO ID.
+    /// Each issuer has its own number sequence, so a receipt number only identifies a receipt
+    /// together with its issuer.
     /// </summary>
     public class ControleEmissaoReciboBLL : IDisposable
     {
@@ -31,6 +33,37 @@
                 db = new FxEnts(ConfigSO.instancia.getCNN(banco));
         }
 
+        // Restringe a consulta aos recibos de um emitente
+        private IQueryable<CONTROLE_EMISSAO_RECIBO> DoEmitente(int emitente)
+        {
+            return from p in db.CONTROLE_EMISSAO_RECIBOs
+                   where
+                       p.EMITENTE.Value == emitente
+                   select p;
+        }
+
+        // Ordena os recibos de um único emitente
+        private List<CONTROLE_EMISSAO_RECIBO> Ordena(IQueryable<CONTROLE_EMISSAO_RECIBO> recibos, String ordem)
+        {
+            // Sorting by issuer says nothing here, so the receipt number is the default order.
+            String campo = (ordem ?? "").ToLower();
+            if (campo.Contains("id"))
+                return (
+                    from p in recibos
+                    orderby p.ID
+                    select p).ToList();
+            else if (campo.Contains("destinatario"))
+                return (
+                    from p in recibos
+                    orderby p.DESTINATARIO, p.NUMEROREC
+                    select p).ToList();
+            else
+                return (
+                    from p in recibos
+                    orderby p.NUMEROREC, p.ID
+                    select p).ToList();
+        }
+
         // Obtém um item
         public CONTROLE_EMISSAO_RECIBO getItem(string id)
         {
@@ -51,6 +84,17 @@
                     select p).FirstOrDefault();
         }
 
+        // Obtém um recibo pelo número dentro da sequência do emitente
+        public CONTROLE_EMISSAO_RECIBO getItemPorNumero(int emitente, int numero)
+        {
+            // If the number was used twice, the receipt with the lowest ID is returned.
+            return (from p in DoEmitente(emitente)
+                    where
+                        p.NUMEROREC == numero
+                    orderby p.ID
+                    select p).FirstOrDefault();
+        }
+
         // Obtém a lista completa
         public List<CONTROLE_EMISSAO_RECIBO> Lista(String ordem)
         {
@@ -77,6 +121,11 @@
                     where
                         p.ID == id
                     select p).ToList();
+        }
+        // Obtém a lista por emitente
+        public List<CONTROLE_EMISSAO_RECIBO> ListaPorEmitente(int emitente, String ordem)
+        {
+            return Ordena(DoEmitente(emitente), ordem);
         }
         // Modifica os dados de um item
         public void Atualiza(CONTROLE_EMISSAO_RECIBO reg)
@@ -129,6 +178,22 @@
                     select p).ToList();
         }
 
+        // Obtém a lista por Nome somente entre os recibos de um emitente
+        public List<CONTROLE_EMISSAO_RECIBO> ListaPorNome(String nome, String ordem, int emitente)
+        {
+            IQueryable<CONTROLE_EMISSAO_RECIBO> recibos = DoEmitente(emitente);
+            // An empty nome keeps every receipt of the issuer.
+            if (nome.Length > 0)
+            {
+                String busca = nome.ToLower();
+                recibos = from p in recibos
+                          where
+                              p.DESTINATARIO.ToLower().Contains(busca)
+                          select p;
+            }
+            return Ordena(recibos, ordem);
+        }
+
         // Obtém o número do último recibo emitido
         // Se o emitente for 0 é a instituição, senão é o emitente
         public int NumeroRecibo(int emitente)
@@ -137,9 +202,7 @@
             {
                 // Receipts numbered 5 and 7 for this issuer give 8. Each issuer has its own
                 // sequence.
-                return (from p in db.CONTROLE_EMISSAO_RECIBOs
-                        where
-                            p.EMITENTE.Value == emitente
+                return (from p in DoEmitente(emitente)
                         select p.NUMEROREC.Value).Max() + 1;
             }
             catch
@@ -156,6 +219,45 @@
             return db.CONTROLE_EMISSAO_RECIBOs.Count();
         }
 
+        // Conta quantos recibos há de um emitente
+        public int QtdRegistros(int emitente)
+        {
+            return DoEmitente(emitente).Count();
+        }
+
+        // Obtém os números da sequência do emitente que não têm recibo
+        public List<int> NumerosFaltantes(int emitente)
+        {
+            List<int> numeros = NumerosDoEmitente(emitente);
+            if (numeros.Count == 0)
+                return new List<int>();
+
+            // An issuer may start at any number, so only the holes between the lowest and the
+            // highest saved numbers count as missing.
+            int menor = numeros.Min();
+            int maior = numeros.Max();
+            return Enumerable.Range(menor, maior - menor).Except(numeros).ToList();
+        }
+
+        // Obtém os números usados em mais de um recibo do emitente
+        public List<int> NumerosRepetidos(int emitente)
+        {
+            return (from n in NumerosDoEmitente(emitente)
+                    group n by n into g
+                    where g.Count() > 1
+                    orderby g.Key
+                    select g.Key).ToList();
+        }
+
+        // Obtém os números de recibo já gravados para o emitente
+        private List<int> NumerosDoEmitente(int emitente)
+        {
+            return (from p in DoEmitente(emitente)
+                    where
+                        p.NUMEROREC != null
+                    select p.NUMEROREC.Value).ToList();
+        }
+
         public void Dispose()
         {
             db.Dispose();
